Importing a State is one long method that places the root module, fills in easing and duration, builds and wires every animation, and wires the output, all nested inside the same checks. The step that turns a StateModule back into a State sits under the Import heading although it belongs to export, and export repeats the same module test for each pin. This makes it hard to change one part safely. Please restructure the conversion so each part can be read and altered separately, with import and export clearly divided. Callers and converted results must not change in any way.

The import side does several separate jobs in one stretch of code inside the `stateModule != null` check. After naming the root module it copies ease in, ease out and duration, then loops over the animations, then deals with the output. Each job has its own rules: the timing values are optional, an animation can be skipped, and the output goes through the parent circuit. Today a reader has to hold all three at once to be sure that touching one does not disturb another.

The animation part is the deepest. It is a loop inside the `stateModule` check, and the useful work sits in a further `if` that requires both a module and an output pin. Apart from the comment above the call, the skip rule is therefore expressed only by the absence of an else branch, several lines away from the call that can fail to fill the two out variables. I want that rule to be visible where it applies.

The layout adds to the confusion. The comment on the partition says that every module placed below gets a slot, and the animations and the output both draw from column 2 of the same `partition`. That shared object is the one real dependency between the steps. It deserves to be explicit, because creating a second partition by accident would break the promise that slots do not overlap.

The region markers are misleading as well. The method that turns a StateModule into a State returns a `State`, which is export work, yet the Export region only begins after it ends. Somebody looking for how the fields go back to the runtime side will search the wrong half first. Moving the boundary ahead of that method is enough, and its body can stay exactly where it is.

On export, the connection loop compares `connection.OutputModule.Id` with `stateModule.Id` twice, once together with the output pin and once together with the animation pin. The comment about ids being unique sits above the first test only, although it governs both. One guard at the top of the loop body says it once: a connection that does not leave the root module is of no interest here.

So I split import into three private steps, `ImportTiming`, `ImportAnimations` and `ImportOutput`, and leave the main method to create the partition, place the root module and call them in the present order. Each step receives what it uses as parameters. The partition is passed in rather than created inside, which keeps one layout per state, and I reword its comment to say that it is handed to the import steps.

I consider a small builder class that keeps the state, the inner circuit and the partition as fields. It would shorten the parameter lists, but this is a static class and an object that lives for a single call brings more ceremony than it saves. `ImportOutput` ends up with six parameters, which is a lot, yet the list shows honestly that this step alone needs both the parent `subCircuit` and the inner `stateSC`.

A shared helper for setting `Position` and then calling `Synchronize` is also tempting, since the animation and the output both do it. The difficulty is the parameter type. The animation is a `ModuleType` and the output is an `OutputSubCircuit`; they probably share a usable base, but that still has to be checked, and a wrong guess could bind to a different member. Two repeated calls are a smaller cost than that risk, so I keep them in each step with a short comment on why they come in that order.

Order matters in several places and I keep all of it. Timing comes first, then animations, then output. Within an animation, `Position` is set before `Synchronize`, and the module joins `stateSC.Modules` before its connection is added. The animations take their column 2 slots ahead of the output, so calling the output step earlier would move modules on the canvas. The present comment also says that export sorts by vertical position, which makes the order of slot requests part of the result.

Take a state with `EaseIn` set, `EaseOut` and `Duration` null, two animations that both produce a module and a pin, and an output. The present code sets only `EaseIn`, requests column 2 three times, adds two modules to `stateSC.Modules` and three connections to `stateSC.Connections`. The new code makes the same calls in the same order: one property set in `ImportTiming`, two slots, two modules and two connections in `ImportAnimations`, then one slot and one connection in `ImportOutput`.

Now let the first of two animations come back with a null output pin, and leave `state.Output` null. Today the inner `if` is false for it, so it requests no slot, and only the second animation asks for column 2. With the inverted test and `continue`, the loop leaves that animation before `partition.Request(2)` is reached, so again exactly one slot is taken. The skip has to stand before the request, otherwise a failed animation would leave a gap in the column.

For the export loop, consider a connection whose `OutputModule.Id` differs from `stateModule.Id`. Both conditions are false today and nothing happens; with the guard the loop simply continues. A connection from the root module on `StateModule.OutputPin` still sets `s.Output`, and one on `StateModule.AnimationPin` still adds to `s.Animations`. I keep two separate `if` statements for the pins rather than turning the second into an else, so the pin tests themselves remain what they are now.

The public surface stays as it is. ActionAdapter and BehaviourAdapter call `StateAdapter.Import(objectDef, state, subCircuit)` and `StateAdapter.Export(stateSubCircuit)`, and neither signature changes. The new steps are private, so nobody outside can come to depend on how the work is divided, and no further file has to follow. I also leave the silent skip alone: whether it should be reported is a separate question about behaviour.

A test should pin the results rather than the new structure. One case imports a state with several animations and an output, and checks the module count, the connections and the vertical order of the animations. A second covers a state with no timing values and no output, where the optional properties stay unset. A third exports a circuit that also holds a connection from some other module and checks that it contributes nothing. All of them should hold equally before and after this restructuring, which is the whole point of it.

@@ -49,8 +49,9 @@
 
                 if (stateModule != null)
                 {
-                    // One partition serves the whole layout of this state, so every module placed
-                    // below gets a slot that does not overlap the others.
+                    // One partition serves the whole layout of this state. It is handed to the
+                    // import steps below, so every module gets a slot that does not overlap the
+                    // others.
                     CircuitPartition partition = new CircuitPartition(
                         new Size(2000, 2000),
                         10,
@@ -66,69 +67,92 @@
 
                     stateModule.Name = state.Name;
 
-                    // Ease in, ease out and duration are all optional; a null on the runtime side
-                    // leaves the matching DOM property unset, and export relies on that same null
-                    // test.
-                    if (state.EaseIn != null)
-                    {
-                        stateModule.EaseIn = EaseInOutAdapter.Import(objectDef, state.EaseIn).As<DomNode>();
-                    }
-
-                    if (state.EaseOut != null)
-                    {
-                        stateModule.EaseOut = EaseInOutAdapter.Import(objectDef, state.EaseOut).As<DomNode>();
-                    }
-
-                    if (state.Duration != null)
-                    {
-                        stateModule.Duration = ValueAdapter.Import(objectDef, state.Duration.Value).As<DomNode>();
-                    }
-
-                    foreach (Animation animation in state.Animations)
-                    {
-                        ModuleType animationSubCircuit = null;
-                        ElementType.Pin animationOutputPin = null;
-
-                        // An animation that fails to produce both a module and an output pin is
-                        // skipped without a word, so the imported state can hold fewer animations
-                        // than the runtime state.
-                        AnimationAdapter.Import(objectDef, animation, out animationSubCircuit, out animationOutputPin);
-                        if (animationSubCircuit != null && animationOutputPin != null)
-                        {
-                            // Every animation asks for its own slot in column 2, so they stack in
-                            // the order of the runtime list; export later sorts by vertical
-                            // position, which keeps that order on a round trip.
-                            animationSubCircuit.Position = partition.Request(2);
-
-                            // When setting Position the module caches its boundingrectangle, so after any change (ie adding animations) 
-                            // we need to call Synchronize to ensure the module size will match its DOM contents
-                            animationSubCircuit.Synchronize();
-
-                            stateSC.Modules.Add(animationSubCircuit);
-
-                            stateSC.Connections.Add(stateModule.Connect(StateModule.AnimationPin, animationSubCircuit, animationOutputPin));
-                        }
-                    }
+                    // Animations come before the output, so they take the first slots in column 2.
+                    ImportTiming(objectDef, state, stateModule);
+                    ImportAnimations(objectDef, state, stateModule, stateSC, partition);
 
                     if (state.Output != null)
                     {
-                        // The output sub-circuit is handed the parent subCircuit, not stateSC;
-                        // only its connection is added to stateSC here.
-                        OutputSubCircuit outputSubCircuit = OutputAdapter.Import(objectDef, state.Output, subCircuit);
-
-                        outputSubCircuit.Position = partition.Request(2);
-
-                        // When setting Position the module caches its boundingrectangle, so after any change (ie adding animations) 
-                        // we need to call Synchronize to ensure the module size will match its DOM contents
-                        outputSubCircuit.Synchronize();
-
-                        stateSC.Connections.Add(stateModule.Connect(StateModule.OutputPin, outputSubCircuit, OutputSubCircuit.InputPin));
+                        ImportOutput(objectDef, state, stateModule, stateSC, subCircuit, partition);
                     }
                 }
             }
             
             return stateSubCircuit;
         }
+
+        /// <summary>
+        /// Copies the ease in, ease out and duration of the State to the root module
+        /// </summary>
+        private static void ImportTiming(IObjectDef objectDef, State state, StateModule stateModule)
+        {
+            // All three are optional; a null on the runtime side leaves the matching DOM property
+            // unset, and export relies on that same null test.
+            if (state.EaseIn != null)
+            {
+                stateModule.EaseIn = EaseInOutAdapter.Import(objectDef, state.EaseIn).As<DomNode>();
+            }
+
+            if (state.EaseOut != null)
+            {
+                stateModule.EaseOut = EaseInOutAdapter.Import(objectDef, state.EaseOut).As<DomNode>();
+            }
+
+            if (state.Duration != null)
+            {
+                stateModule.Duration = ValueAdapter.Import(objectDef, state.Duration.Value).As<DomNode>();
+            }
+        }
+
+        /// <summary>
+        /// Adds a module for each Animation of the State and connects it to the root module
+        /// </summary>
+        private static void ImportAnimations(IObjectDef objectDef, State state, StateModule stateModule, SubCircuit stateSC, CircuitPartition partition)
+        {
+            foreach (Animation animation in state.Animations)
+            {
+                ModuleType animationSubCircuit = null;
+                ElementType.Pin animationOutputPin = null;
+
+                // An animation that fails to produce both a module and an output pin is skipped
+                // without a word and takes no slot, so the imported state can hold fewer
+                // animations than the runtime state.
+                AnimationAdapter.Import(objectDef, animation, out animationSubCircuit, out animationOutputPin);
+                if (animationSubCircuit == null || animationOutputPin == null)
+                {
+                    continue;
+                }
+
+                // Slots stack in the order of the runtime list; export later sorts by vertical
+                // position, which keeps that order on a round trip. Setting Position caches the
+                // bounding rectangle, so Synchronize has to follow it.
+                animationSubCircuit.Position = partition.Request(2);
+                animationSubCircuit.Synchronize();
+
+                stateSC.Modules.Add(animationSubCircuit);
+                stateSC.Connections.Add(stateModule.Connect(StateModule.AnimationPin, animationSubCircuit, animationOutputPin));
+            }
+        }
+
+        /// <summary>
+        /// Creates the output sub-circuit of the State and connects it to the root module
+        /// </summary>
+        private static void ImportOutput(IObjectDef objectDef, State state, StateModule stateModule, SubCircuit stateSC, SubCircuit subCircuit, CircuitPartition partition)
+        {
+            // The output sub-circuit is handed the parent subCircuit, not stateSC; only its
+            // connection is added to stateSC here.
+            OutputSubCircuit outputSubCircuit = OutputAdapter.Import(objectDef, state.Output, subCircuit);
+
+            // Setting Position caches the bounding rectangle, so Synchronize has to follow it.
+            outputSubCircuit.Position = partition.Request(2);
+            outputSubCircuit.Synchronize();
+
+            stateSC.Connections.Add(stateModule.Connect(StateModule.OutputPin, outputSubCircuit, OutputSubCircuit.InputPin));
+        }
+
+        #endregion
+
+        #region Export
 
         /// <summary>
         /// Turns a StateModule into a State
@@ -164,10 +188,6 @@
             return state;
         }
 
-        #endregion
-
-        #region Export
-
         /// <summary>
         /// Converts the provided StateSubCircuit to a State and adds it to the Repertoire's list of States
         /// </summary>
@@ -195,7 +215,12 @@
                 {
                     // Modules are matched by Id and not by reference, which ties this test to ids
                     // being unique within the circuit.
-                    if (connection.OutputModule.Id == stateModule.Id && connection.OutputPin == StateModule.OutputPin)
+                    if (connection.OutputModule.Id != stateModule.Id)
+                    {
+                        continue;
+                    }
+
+                    if (connection.OutputPin == StateModule.OutputPin)
                     {
                         // connecting to a subcircuit so grab the root module
                         OutputSubCircuit outputModule = connection.InputModule.As<OutputSubCircuit>();
@@ -205,7 +230,7 @@
                         s.Output = OutputAdapter.Export(outputModule);
                     }
 
-                    if (connection.OutputModule.Id == stateModule.Id && connection.OutputPin == StateModule.AnimationPin)
+                    if (connection.OutputPin == StateModule.AnimationPin)
                     {
                         // no need to unwrap sub circuit since we are connecting to the 'root' module
                         s.Animations.Add(AnimationAdapter.Export(connection.InputModule));
